When a logged exception wraps another, the entry hides most of the cause. Only the first inner exception appears, and only as a bare stack trace with no type or message. Anything nested deeper is dropped, and if the outer exception has no stack trace the inner one is not mentioned at all.

Entries should describe every exception along the inner exception chain, outermost first, each with its type, message and, where it has one, its stack trace, whether or not the outer exception has a stack trace. Exceptions without an inner exception must produce the same text as today.

The exception part of an entry is assembled inside one nested conditional. If `exception.StackTrace` is not null, the stack trace is written, and if there is also an `InnerException`, a line starting with `Inner Exception:` and that exception's stack trace follows. Otherwise the whole expression is `string.Empty`. The outer message is passed separately as the argument just before, so it always gets through, but nothing equivalent exists for the inner exception.

Three losses follow from that expression. The inner exception's type and message are never read, although they usually name the real failure. The expression looks exactly one level down, so a cause wrapped twice vanishes without a sign that anything was left out. And the check on the inner exception sits inside the branch for a non-null outer stack trace, so a wrapper that was constructed and logged without being thrown takes its cause down with it.

Take an outer `InvalidOperationException` with message "Save failed" and stack trace S1, wrapping an `IOException` "Disk full" with stack trace S2, which wraps an `UnauthorizedAccessException` "Denied" with S3. The present expression gives S1, a line break, then `Inner Exception:S2`. Neither "Disk full" nor "Denied" appears. With the new code the result is S1, then `Inner Exception: System.IO.IOException: Disk full` with S2 on the following line, then `Inner Exception: System.UnauthorizedAccessException: Denied` with S3 on the following line.

Now let the same outer exception be created but never thrown, so its `StackTrace` is null. Today the expression yields an empty string and the cause is lost. In the new code the builder starts empty and the loop still runs, so both inner lines are there. They are preceded by a line break, which leaves an empty line where the outer stack trace would have stood. I accept that: the slot is already empty for such exceptions, and keeping it means the inner part always starts in the same way.

The simplest alternative is to pass `exception.ToString()` instead, since the framework already walks the chain there. I decide against it because it repeats the outer message that the entry prints through its own argument, and it changes the text for plain exceptions with no inner one. It also lists inner stack traces in a different order from the one this formatter uses. Another option is to extend the conditional by one more level, but that only moves the cut-off and makes an already hard expression worse. A small private method, `FormatDetails`, with a loop over `InnerException` and a `StringBuilder` handles any depth and lets the call site shrink to one argument.

The edge cases are mostly nulls. An inner exception that was never thrown has no stack trace; today that gives a dangling label, and in the new code it gives the type and message with no blank line after them. A null `Message` from an overriding class is treated as empty, the same way the outer message is handled already. The method is only called where `exception.Message` is being read in the same argument list, so it needs no null check of its own. An exception without an inner one still gives its stack trace, or an empty string, exactly as now.

There is one limit I leave alone. An `AggregateException` can hold several failures, and `InnerException` leads only to the first. Printing all of them means describing a tree rather than a chain, and I would want to check which framework versions this library must build for before relying on that type. The documentation therefore speaks of the chain of inner exceptions and promises no more.

The buffer, console, debug and file writers all send their text through `Format`, so they pick this up without being touched. Two of them have a size setting, a capacity and a maximum file size, and longer entries probably fill those sooner for deeply wrapped exceptions. Anyone searching logs for `Inner Exception:` still finds it, though the type and message now follow on that line and the stack trace starts on the next. I also document `Format` on the interface, recommending the chain to other formatters without demanding it.

Tests should pin an exception with no inner one, thrown and unthrown, against the present text. Beyond that, they should cover a chain of three with types and messages in outermost-first order, an unthrown outer exception around a thrown inner one, and an inner exception without a stack trace leaving no blank line behind it.

@@ -1,6 +1,7 @@
 namespace Infragistics.UX.Logging {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Represents a log entry formatter
@@ -10,6 +11,13 @@
 #else
     public interface ILogFormatter {
 #endif
+        /// <summary>
+        /// Returns a formatted log message
+        /// </summary>
+        /// <remarks>
+        /// When an exception is given, implementations should describe its chain of
+        /// inner exceptions as well, since the root cause is often found there.
+        /// </remarks>
         string Format(LogContext context, LogLevel level, Exception exception, string message, params object[] arguments);
     }
 
@@ -19,6 +27,11 @@
 #else
     public class DefaultLogFormatter : ILogFormatter {
 #endif
+        /// <summary>
+        /// Text that introduces each inner exception
+        /// </summary>
+        private const string InnerExceptionLabel = "Inner Exception: ";
+
         private static readonly DefaultLogFormatter _Instance = new DefaultLogFormatter();
 
 
@@ -37,7 +50,8 @@
         /// </summary>
         /// <param name="context">Log context</param>
         /// <param name="level">Log evel</param>
-        /// <param name="exception">Exception.</param>
+        /// <param name="exception">Exception. Its chain of inner exceptions is written
+        /// after it, outermost first.</param>
         /// <param name="message">Message to be formatted</param>
         /// <param name="arguments">Optional format arguments</param>
         public string Format(LogContext context, LogLevel level, Exception exception, string message, params object[] arguments) {
@@ -64,13 +78,34 @@
                                         , level
                                         , logMessage
                                         , exception.Message ?? string.Empty
-                                        , exception.StackTrace != null
-                                        ? exception.StackTrace
-                              + (exception.InnerException != null
-                                 ? Environment.NewLine + "Inner Exception:" + exception.InnerException.StackTrace
-                                 : string.Empty)
-                                        : string.Empty
+                                        , FormatDetails(exception)
                                         , Environment.NewLine);
+        }
+
+
+        /// <summary>
+        /// Returns the stack trace of an exception, followed by the type, message and
+        /// stack trace of each exception in its chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to be described</param>
+        private static string FormatDetails(Exception exception) {
+            StringBuilder details = new StringBuilder(exception.StackTrace ?? string.Empty);
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                details.Append(Environment.NewLine)
+                       .Append(InnerExceptionLabel)
+                       .Append(inner.GetType().FullName)
+                       .Append(": ")
+                       .Append(inner.Message ?? string.Empty);
+
+                // An exception that was never thrown has no stack trace
+                if (!string.IsNullOrEmpty(inner.StackTrace)) {
+                    details.Append(Environment.NewLine)
+                           .Append(inner.StackTrace);
+                }
+            }
+
+            return details.ToString();
         }
     }
 
